A shift can only be planned for one week at a time. Add takes the single week inside `data`, the week lookup answers for one week, and an existing shift cannot be carried over to later weeks without being entered again. Planners who repeat a schedule need to do this in one request.

Let add and getshiftbyweek accept an optional JSON array `weeks`, and offer a `copy` action taking `ids` and `weeks`. Weeks already taken for a terminal must be left alone, and the reply must say how each week fared. Requests without `weeks` must behave as they do today.

The rule that matters here is already in Add: it looks up the terminal name and week of the incoming shift, and if something comes back it answers with the translated `schedulingexist` text and builds nothing. Otherwise it stamps `CreateTime` and a fresh ID and calls Build. All of that happens once per request, because the week is a single value inside the model deserialized from `data`.

GetShiftByWeek has the same shape. It reads one `week` and one `terminal`, does one lookup and puts the one model in Second. So a planner who wants the same shift for four weeks sends four adds, and to know beforehand which of those weeks are occupied sends four lookups. There is also no action that starts from a stored shift, so the client has to fetch it, change the week and post the whole thing back.

I want three things that share one idea, several weeks in one request: add over a list of weeks, lookup over a list of weeks, and a `copy` action that takes stored shifts by ID. The list travels as a JSON array of strings in a request parameter, which is how Delete already receives its `ids`, so clients meet no new convention.

The conflict rule has to hold in every one of the writing paths. If `copy` had its own lookup and its own Build call, the two versions could drift apart. I therefore move the check, the `CreateTime`, the ID and the Build call into `BuildIfFree`, and let both the single add and the multi-week loop go through it. It hands back Build's result and, when the pair is taken, the `schedulingexist` text through an out parameter.

One alternative is all or nothing: check every week first and build none if any is taken. I decide against it. Nothing in these handlers suggests a transaction, so a failure halfway would still leave some shifts stored and the promise would be false. Skipping taken weeks and reporting each outcome is honest about what happened, and a planner filling gaps in a quarter wants exactly the free weeks filled.

Overwriting a taken week is the other option, and I leave it out. Add refuses a second shift today, and a copy that quietly replaced a colleague's schedule would be a much bigger step than the need calls for. Copying a shift into its own week falls under the same rule: the lookup finds the source itself and that week is reported as taken.

The reply has to stay a `ResponseModel`. For several weeks, Second holds a list with one entry per shift and week, carrying `SourceId`, `Terminal`, `Week`, `Success` and `ErrMsg`. Third holds the number of shifts created, First is true only when at least one shift was asked for and all were created, and Fourth repeats the first error text so that a page which only shows Fourth still shows something useful. The lookup has a simpler need, so its entries hold just `Week` and `Shift`, with a null `Shift` meaning the week is free.

Take an add with `data` naming terminal "T1" and week "2024-10", where that pair is taken and "2024-11" is free. Today First is false, Fourth is the `schedulingexist` text, and nothing is built whatever `weeks` says, since it is never read. With `weeks` set to ["2024-10","2024-11"] the new code leaves the first week alone, builds the second, and answers with First false, Third 1, Fourth the same text and two entries in Second. Without `weeks`, the same request gives what it gives now: First false and Fourth with the text.

When `weeks` is sent with an add, it replaces the week in `data` rather than adding to it. Merging the two would make it hard to see which weeks were asked for. Absent or empty text counts as not sent, which keeps the single path. A literal "[]" is different: it is a list with nothing in it, so no shift is built and the reply has First false and Third 0. Falling back to the week in `data` there would store a shift after someone unticked every week.

Blank entries and repeats in a list are dropped when it is read. Without that, ["2024-11","2024-11"] would build the week and then report it as taken by the very shift just created, turning a clean request into a failure. Otherwise the strings go to the service as received, without trimming, since the single lookup passes its week untouched too. Two different source shifts of one terminal copied into the same week still collide, and there the report is right: the first is built, the second is refused.

Each week needs its own model object. Changing the week and ID on one instance and passing it to Build repeatedly is probably harmless, but it depends on whether the service keeps hold of what it was given. So the loop takes a function that supplies the model: add deserializes `data` again, and `copy` reads the source by ID again. For `copy` this still assumes that GetShiftById returns an object that can be altered without touching the stored row, which should be checked in the service. Building a blank model and carrying over known fields would avoid the question but would silently lose any field I do not know about.

Failures are contained per week. If one lookup or Build throws, the exception is logged, its message lands in that entry, and the loop goes on; otherwise an error in the third week would hide that the first two were already stored. An ID that matches nothing yields `ShiftNotFound` in its entries, a plain code in the manner of the existing `UploadFailed`. Unreadable JSON in `weeks` or `ids` fails before anything is built and ends in the handler's own catch with First false.

On the single add path the order shifts slightly: the empty default for Photo is applied before the lookup instead of after it. On a conflict the model is discarded, so nobody sees a difference. Fourth is only assigned when there is a text, so a Build that returns false without throwing still leaves it unset, as it does now.

Tests should pin the unchanged cases first: add and getshiftbyweek without `weeks`, free and taken. Then an add over a free and a taken week, checking the count, both entries and that the IDs of created shifts differ from each other. For `copy`, the useful cases are a shift into two free weeks with the photo kept, a shift into its own week, an unknown ID beside a good one, and "[]". A last one should make Build throw for the middle of three weeks and expect the outer two to be created.

@@ -3,7 +3,9 @@
  * CommonPermission and calls one handler per action. Each handler reads its inputs from
  * request.Params and resolves ShiftManagerService through ServiceManager. It answers through
  * ResponseWrite with a ResponseModel: First holds success, Second the payload, Third a total count
- * and Fourth an error text. Upload is the exception: it stores an image under a fresh ID, builds a
+ * and Fourth an error text. Add, Copy and GetShiftByWeek can cover several weeks through the weeks
+ * parameter, a JSON array; Second then holds a list with an entry for each week.
+ * Upload is the exception: it stores an image under a fresh ID, builds a
  * thumbnail and returns an anonymous object holding that thumbnail as a Base64 data URL.
  */
 using System;
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// Outcome of creating one shift in one week. SourceId is set only when copying.
+        /// </summary>
+        private class WeekResult
+        {
+            public string SourceId { get; set; }
+            public string Terminal { get; set; }
+            public string Week { get; set; }
+            public bool Success { get; set; }
+            public string ErrMsg { get; set; }
+        }
+
+        /// <summary>
         /// A missing or unknown action matches no case, so nothing is written to the response.
         /// </summary>
         public void Process()
@@ -60,6 +74,12 @@
                             Add(request, response);
                     }
                     break;
+                case "copy":
+                    {
+                        if (CheckPermission(CommonPermission, true))
+                            Copy(request, response);
+                    }
+                    break;
                 case "modify":
                     {
                         if (CheckPermission(CommonPermission, true))
@@ -91,6 +111,29 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter holding a JSON array of strings, dropping blanks and repeats. Returns
+        /// null when the parameter was not sent, and an empty list for an empty array.
+        /// </summary>
+        private List<string> ReadList(HttpRequest request, string name)
+        {
+            string text = request.Params.Get(name);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            List<string> result = new List<string>();
+            List<string> sent = JsonHelper.DeserializeObject<List<string>>(text);
+            if (sent != null)
+            {
+                foreach (string item in sent)
+                {
+                    if (!string.IsNullOrEmpty(item) && !result.Contains(item))
+                        result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -184,7 +227,8 @@
 
         /// <summary>
         /// Finds the shift for a terminal name and week, passing both parameters to the service as
-        /// received. Add treats a null from this same lookup as no shift for that pair.
+        /// received. Add treats a null from this same lookup as no shift for that pair. When weeks
+        /// is sent it replaces week, and Second lists every week with its shift or null.
         /// </summary>
         private void GetShiftByWeek(HttpRequest request, HttpResponse response)
         {
@@ -194,14 +238,60 @@
             try
             {
                 ShiftManagerService sds = ServiceManager.GetByType(typeof(ShiftManagerService)) as ShiftManagerService;
-                ShiftManagerModel st = sds.GetByWeekAndTerminalName(terminaltxt, week);
-                rrm.First = true;
-                rrm.Second = st;
+                List<string> weeks = ReadList(request, "weeks");
+                if (weeks != null)
+                {
+                    List<object> found = new List<object>();
+                    foreach (string item in weeks)
+                    {
+                        found.Add(new { Week = item, Shift = sds.GetByWeekAndTerminalName(terminaltxt, item) });
+                    }
+                    rrm.First = true;
+                    rrm.Second = found;
+                }
+                else
+                {
+                    ShiftManagerModel st = sds.GetByWeekAndTerminalName(terminaltxt, week);
+                    rrm.First = true;
+                    rrm.Second = st;
+                }
             }
             catch (Exception ex)
             {
                 nlog.Error(ex);
                 rrm.First = false;
+            }
+            ResponseWrite(rrm);
+        }
+
+        /// <summary>
+        /// Copies every shift named by ids into every week named by weeks, both JSON arrays of
+        /// strings. A week already taken for the terminal is reported, never overwritten.
+        /// </summary>
+        private void Copy(HttpRequest request, HttpResponse response)
+        {
+            ResponseModel rrm = new ResponseModel();
+            try
+            {
+                ShiftManagerService sds = ServiceManager.GetByType(typeof(ShiftManagerService)) as ShiftManagerService;
+                List<string> ids = ReadList(request, "ids");
+                List<string> weeks = ReadList(request, "weeks");
+                List<WeekResult> results = new List<WeekResult>();
+                if (ids != null && weeks != null)
+                {
+                    foreach (string id in ids)
+                    {
+                        string sourceId = id;
+                        BuildForWeeks(sds, sourceId, () => sds.GetShiftById(sourceId), weeks, results);
+                    }
+                }
+                ReportWeeks(rrm, results);
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex);
+                rrm.First = false;
+                rrm.Fourth = ex.Message;
             }
             ResponseWrite(rrm);
         }
@@ -302,7 +392,8 @@
 
         /// <summary>
         /// Creates a shift from the JSON in data and refuses a second shift for the same terminal
-        /// name and week.
+        /// name and week. When weeks is sent, one shift is created for each week in it and the week
+        /// inside data is ignored.
         /// </summary>
         private void Add(HttpRequest request, HttpResponse response)
         {
@@ -313,24 +404,30 @@
             {
                 ShiftManagerModel mt = JsonHelper.DeserializeObject<ShiftManagerModel>(datastr);
                 ShiftManagerService sds = ServiceManager.GetByType(typeof(ShiftManagerService)) as ShiftManagerService;
-                var res = sds.GetByWeekAndTerminalName(mt.TerminalName, mt.Week);
-                // A non-null lookup means the pair is taken. The translated schedulingexist text
-                // is returned and Build is never called.
-                if (res != null)
-                {
-                    rrm.First = false;
-                    rrm.Fourth = tr("schedulingexist");
-                    ResponseWrite(rrm);
-                    return;
-                }
-                // Photo defaults to empty. The server then assigns CreateTime and a fresh ID,
-                // overwriting any values sent in data.
+                // Photo defaults to empty, for one week and for several alike.
                 mt.Photo = string.IsNullOrEmpty(photo) ? "" : photo;
-                mt.CreateTime = DateTime.Now;
-                mt.ID = IDHelper.NewID().ToString();
-                // First takes Build's result directly. Exceptions from deserialization, lookup or
-                // Build land in the catch below with their message in Fourth.
-                rrm.First = sds.Build(mt);
+                List<string> weeks = ReadList(request, "weeks");
+                if (weeks != null)
+                {
+                    // Each week gets its own model, read again from data.
+                    List<WeekResult> results = new List<WeekResult>();
+                    BuildForWeeks(sds, null, () =>
+                    {
+                        ShiftManagerModel item = JsonHelper.DeserializeObject<ShiftManagerModel>(datastr);
+                        item.Photo = mt.Photo;
+                        return item;
+                    }, weeks, results);
+                    ReportWeeks(rrm, results);
+                }
+                else
+                {
+                    // Exceptions from deserialization, lookup or Build land in the catch below
+                    // with their message in Fourth.
+                    string errMsg;
+                    rrm.First = BuildIfFree(sds, mt, out errMsg);
+                    if (errMsg != null)
+                        rrm.Fourth = errMsg;
+                }
             }
             catch (Exception ex)
             {
@@ -339,5 +436,76 @@
             }
             ResponseWrite(rrm);
         }
+
+        /// <summary>
+        /// Builds the shift unless its terminal name and week are taken; errMsg then holds the
+        /// translated schedulingexist text. CreateTime and ID are always assigned here.
+        /// </summary>
+        private bool BuildIfFree(ShiftManagerService sds, ShiftManagerModel mt, out string errMsg)
+        {
+            errMsg = null;
+            if (sds.GetByWeekAndTerminalName(mt.TerminalName, mt.Week) != null)
+            {
+                errMsg = tr("schedulingexist");
+                return false;
+            }
+            mt.CreateTime = DateTime.Now;
+            mt.ID = IDHelper.NewID().ToString();
+            return sds.Build(mt);
+        }
+
+        /// <summary>
+        /// Creates one shift per week from the model that source supplies, and adds one result for
+        /// each. A failure is kept in its own result, so the remaining weeks are still tried.
+        /// </summary>
+        private void BuildForWeeks(ShiftManagerService sds, string sourceId, Func<ShiftManagerModel> source, List<string> weeks, List<WeekResult> results)
+        {
+            foreach (string week in weeks)
+            {
+                WeekResult result = new WeekResult { SourceId = sourceId, Week = week };
+                results.Add(result);
+                try
+                {
+                    ShiftManagerModel mt = source();
+                    if (mt == null)
+                    {
+                        result.ErrMsg = "ShiftNotFound";
+                        continue;
+                    }
+                    result.Terminal = mt.TerminalName;
+                    mt.Week = week;
+                    string errMsg;
+                    result.Success = BuildIfFree(sds, mt, out errMsg);
+                    result.ErrMsg = errMsg;
+                }
+                catch (Exception ex)
+                {
+                    nlog.Error(ex);
+                    result.ErrMsg = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First is true only when there was something to create and all of it was created. Third
+        /// counts the created shifts and Fourth repeats the first error text.
+        /// </summary>
+        private void ReportWeeks(ResponseModel rrm, List<WeekResult> results)
+        {
+            int created = 0;
+            string errMsg = null;
+            foreach (WeekResult result in results)
+            {
+                if (result.Success)
+                    created++;
+                else if (errMsg == null)
+                    errMsg = result.ErrMsg;
+            }
+            rrm.First = created > 0 && created == results.Count;
+            rrm.Second = results;
+            rrm.Third = created;
+            if (errMsg != null)
+                rrm.Fourth = errMsg;
+        }
     }
 }
